The dev menu server test only looks for errors once, at the very end. A failure in the login, leaderboard or archive step therefore shows up far from its cause. Several steps are also never checked on their own. The single score update is only verified after the flood has run. The archive and user-info checks do not confirm that the state was empty before the click, so a leftover value would pass. The test should check each stage as it finishes, say which stage broke, and show that each click caused the change it is credited with.

The fact drives the whole dev menu in one pass. It logs in, runs the leaderboard submenu, goes back, loads and archives the save, then sets a user field. The only error check is the `Assert.DoesNotContain(boot.Errors, ...)` at the bottom. It treats an entry as fatal if the first line mentions "Exception" or the entry contains "Assert failed". Because that check comes last, an exception thrown during login gives the same failure as one thrown during the single-element-array call. The reader then has to dig through the collected errors to find which button caused it.

I want a small helper that runs the same predicate with `FirstOrDefault` and asserts the result is null. The failure message would carry a stage name and the offending entry. I call it after login, after the leaderboard submenu is left with "Go Back", and after the archive comparison. The final `Assert.DoesNotContain` stays exactly as it is, since it still covers the user-info stage and anything logged late. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. `boot.Errors` is probably a sequence of strings, since the existing predicate calls `Split` on each element.

I keep `Assert.True(error == null, stage + ": " + error)` rather than reusing `Assert.DoesNotContain`. I want the message to name the stage, and `DoesNotContain` with a predicate has no message overload in xunit. I also keep the final line unchanged instead of replacing it with the helper, because the task is to sharpen checks, not to reshape the ones already there.

The leaderboard section clicks "Update 'something' Score" and goes straight to the flood. Afterwards the test checks that `Leaderboards["HUNT_0001"]` has 1001 entries and that the user's score is 20. That does not separate the two buttons. If the update failed but the flood happened to write the same user with 20, the test would still pass. I add a `RunUntil` after the update click that waits for both the "HUNT_0001" board and the user's `Uid` to be present. Then I assert the score is 20 before flooding. The flood assertions that follow stay and now also show that the flood leaves that entry alone.

`Leaderboards` is probably a dictionary keyed by board name. The inner board is indexed by `Uid` and then by "score", with a cast to int, so it is either a dictionary of JSON objects or a `JsonObject`. Both offer `ContainsKey(string)`, so the wait condition compiles either way and never indexes a missing key.

For the archive, I assert `boot.Server.Data.Archives` is empty just before "Save Archive" is clicked. The later wait for `Count == 1` then means this click created exactly one archive, not that one was already there. For the user field, I assert `user.Fields["test"]` is null after "Get/Set User Info" and before "Test Single Elem Array". The existing wait already evaluates `user.Fields["test"] != null` while the field is still unset, so the indexer must return null for a missing key. The new check cannot throw for that reason.

Take a run where the update click silently does nothing and the flood writes 1001 rows, including the user at 20. Today that passes. With the new lines, the wait after the update times out and the failure shows the last 30 log lines right at that step. Now take a run where login logs "NullReferenceException" as its first error line. Today the failure appears only at the last line, after every later step has also been attempted. With the helper it stops straight after `Assert.NotNull(user)` with "login: " followed by the entry.

Edge cases need thought. The helper must use exactly the same predicate as the final check, or a stage could pass here and fail later for the same entry. The stage names are plain labels, not log text, so they cannot match anything the menu prints. The new empty and null checks assume a fresh server per boot. `GameBoot.StartDev()` probably gives that, since the fact already expects exactly one archive and a 1001-entry board.

The summary comment on the fact gains one sentence saying each stage is checked as it finishes. No other comment becomes false. `Click` and `Drawn` stay as they are. Everything else about the flow, including button order, timeouts and the values asserted, is unchanged.

@@ -12,6 +12,7 @@
         /// <summary>
         /// E1/E2: the host's --dev start (BbhDevLoader on a scene object), the dev menu's node server
         /// test and, through its IMGUI buttons, the login and the server calls the menu makes.
+        /// Each stage is checked for errors as it finishes, so a failure names the step that caused it.
         /// </summary>
         [Fact]
         public void ServerTestMenuLogsInAndReachesTheServer()
@@ -24,9 +25,14 @@
                 Assert.True(boot.RunUntil(() => Drawn("Get user saved data"), 20), boot.Tail(30));
                 GameServerData.User user = boot.ServerUser;
                 Assert.NotNull(user);
+                AssertNoErrors(boot, "login");
 
                 Click(boot, "Leaderboard Test");
                 Click(boot, "Update 'something' Score");
+                // The single update lands on its own, before the flood adds the other entries.
+                Assert.True(boot.RunUntil(() => boot.Server.Data.Leaderboards.ContainsKey("HUNT_0001")
+                    && boot.Server.Data.Leaderboards["HUNT_0001"].ContainsKey(user.Uid), 10), boot.Tail(30));
+                Assert.Equal(20, (int)boot.Server.Data.Leaderboards["HUNT_0001"][user.Uid]["score"]);
                 Click(boot, "Flood 'something' Leaderboard");
                 Assert.True(boot.RunUntil(() => boot.Logged("Received Flood Response"), 10), boot.Tail(30));
                 Assert.Equal(1001, boot.Server.Data.Leaderboards["HUNT_0001"].Count);
@@ -37,16 +43,20 @@
                 Click(boot, "'something' My Score");
                 Assert.True(boot.RunUntil(() => boot.Logged("Received MyScore Response"), 10), boot.Tail(30));
                 Click(boot, "Go Back");
+                AssertNoErrors(boot, "leaderboard");
 
                 // The account has played before: its save is on the server; the menu loads it and archives it.
                 user.SaveData = "{\"ProfilesArray\":[{\"Name\":\"Dev\"}]}";
                 Click(boot, "Get user saved data");
                 Click(boot, "More");
+                Assert.Empty(boot.Server.Data.Archives);
                 Click(boot, "Save Archive");
                 Assert.True(boot.RunUntil(() => boot.Server.Data.Archives.Count == 1, 10), boot.Tail(30));
                 Assert.True(JsonNode.DeepEquals(JsonNode.Parse(user.SaveData), JsonNode.Parse(boot.Server.Data.Archives.Values.Single())));
+                AssertNoErrors(boot, "archive");
 
                 Click(boot, "Get/Set User Info");
+                Assert.Null(user.Fields["test"]);
                 Click(boot, "Test Single Elem Array");
                 Assert.True(boot.RunUntil(() => user.Fields["test"] != null, 10), boot.Tail(30));
                 Assert.Equal("[15156465,15156465]", user.Fields["test"].ToJsonString());
@@ -63,6 +73,13 @@
             return StandInEngine.ButtonsDrawnLastFrame.Contains(label);
         }
 
+        /// <summary>Fails with the stage name if an exception or failed assert has been logged so far.</summary>
+        private static void AssertNoErrors(GameBoot boot, string stage)
+        {
+            string error = boot.Errors.FirstOrDefault(e => e.Split('\n')[0].Contains("Exception") || e.Contains("Assert failed"));
+            Assert.True(error == null, stage + ": " + error);
+        }
+
         /// <summary>Waits for the button to be drawn, clicks it as the host does, and lets the frame that reads the click run.</summary>
         private static void Click(GameBoot boot, string label)
         {
